Every entry on a system information page is updated on every Elapsed event of the shared timer, whatever its data costs to collect or how seldom it changes. A page deriving from this one should be able to say, when it adds an entry, that the entry is updated only on every n-th event. Such an entry should still get its first update on the next event, so it is never slower to fill than now. A pace below one should be refused. Entries added the way pages add them today must keep updating on every event.

The update handler has one speed. CallOnUpdate walks _performanceIcons and calls Update(true) on each entry, so the pace of the shared timer is the pace of everything on the page. The only choice a page has when it adds an entry is updateEnable, which is on or off. There is nothing between "on every event" and "not enabled".

That matters because the entries are not alike. The hardware page adds processor, memory and network icons, which are worth watching closely. The system information page adds eight entries, among them loaded assemblies and scheduled events, which probably change rarely and may well cost more to gather. Slowing the timer would slow the live figures too, and since the timer is shared it would probably affect every other page that listens to it. The pace therefore has to belong to the entry.

I express the pace as a number of Elapsed events and not as a time span. The handler reacts to events and knows nothing about the timer's interval. A time span would have to be compared with a clock at each event and would in practice round up to whole events anyway. A count is exact, needs no clock, and can be tested by raising events.

The pace needs a little state per entry: how many events make up one round, and how many are left in the current one. I keep that in a small private class inside the page, held in a dictionary keyed by the entry. Putting it on OzGPC_PerformanceEntry would be possible, but that type sits outside this page's own job and the schedule only has meaning to whoever does the counting. _performanceIcons is protected, so its type and name have to stay; derived pages may read it or add to it directly.

For adding, I introduce a three-argument form of AddPerformanceEntry and let the present one call it with a pace of 1. All three arguments are required, so a call with an entry and true can only mean the existing method. Both known derived pages call it exactly that way, and they keep compiling and keep their every-event updates.

The first update needs a decision. If a pace of 3 meant waiting for the third event, an entry that fills itself on its first Update would sit empty longer than it does today. So a new schedule starts with one event left: the next event is due, and only then does the full round begin. The slower pace then affects repeats and never the first appearance of data.

Take an entry that should run at a pace of 3, with six events after it is added. Under the present lines the handler calls Update(true) on it six times, because nothing can tell it otherwise. With the schedule, the first event brings the remaining count from 1 to 0, so the entry is due and the count is set to 3. Events two and three leave 2 and 1, and event four reaches 0 again. It is updated on events one and four, twice in all. With a pace of 1 the count returns to 1 each time and all six events update it, as now.

On a page with eight entries the saving is easy to state. Ten events mean eighty Update calls today. If one of the eight takes a pace of 5, it is updated on events one and six, and the other seven on all ten, which gives seventy-two calls. The number falls only for the entry that asked for it, and the order of the remaining calls is still the order of the list.

The list and the dictionary now describe the same set of entries, so they must change together. The constructor sets up the list and then calls createTimer, while derived pages add their entries after that, so an event can probably arrive on another thread in the middle of an addition. Today that already risks enumerating a list that is being changed. With a dictionary beside it the risk would grow, so I guard both with one lock, taken when an entry is added, when the due entries are picked and when the page lets go of its entries.

I do not want to hold that lock while entries update. An Update call may be slow, and it may reach into other parts of the page; holding the lock would make Dispose wait for it and invite deadlocks. So the handler first takes a separate list of due entries under the lock and then updates them outside it. Overlapping events remain possible, as they are now, and each of them is counted once for every listed entry.

That separate list has a consequence for disposal. At present clearing the list during a pass makes the enumeration fail, which crudely ends it. A private list would carry on through entries that have just been disposed. So the handler checks _performanceIcons for null before each Update, and disposePerformanceIcons sets the field to null before it disposes the first entry instead of after the last. A narrow gap remains between the check and the call, and it exists today as well. One side effect is that if an entry's Dispose throws, a second Dispose of the page no longer goes over the same entries again.

Two odd cases deserve care. An entry that a derived page puts straight into the protected list has no schedule, and I treat it as due on every event, which is what it gets today. A null in that list cannot be looked up in a dictionary, so I pass over it, the way the disposal loop already does; today it would break off the pass with an exception. As for updateEnable, I still call Update(true) on due entries whatever its value, because how the entry honours UpdateEnable is probably decided in the entry itself.

A pace of zero or less has no meaning, and quietly treating it as 1 would hide a mistake in the page. The schedule's constructor throws ArgumentOutOfRangeException for it. I create the schedule before setting UpdateEnable or calling AddNode, so a refused pace leaves nothing half added to the page. The existing two-argument form can never trigger this, since it always passes 1.

Tests should pin down the sequence for a pace of 3, with updates on events one, four and seven and none between, and the same sequence for an entry added after some events have gone by. They should show that a two-argument addition is updated on every event, that a pace of 0 throws and adds no entry, and that an entry placed directly in the list still follows every event. A last one should dispose the page from inside one entry's Update and check that the entries after it are not updated.

@@ -5,8 +5,9 @@
 namespace Ozeki
 {
     /// <summary>
-    /// Navigation page whose entries are refreshed on every Elapsed event of the shared
-    /// OzSystemInformationManager.Timer.
+    /// Navigation page whose entries are refreshed from the Elapsed event of the shared
+    /// OzSystemInformationManager.Timer: on every event, or only on every n-th one for entries
+    /// added with a slower pace.
     /// </summary>
     public class Page_SystemInformation_Base : OzGPC_NavigationPanel
     {
@@ -15,6 +16,42 @@
         /// Stores performance entries that can be added to the page
         /// </summary>
         protected List<OzGPC_PerformanceEntry> _performanceIcons;
+
+        /// <summary>
+        /// Stores the pace of the entries; changed together with the list, under _entriesLock
+        /// </summary>
+        private Dictionary<OzGPC_PerformanceEntry, UpdateSchedule> _updateSchedules;
+        private readonly object _entriesLock = new object();
+
+        /// <summary>
+        /// Counts the Elapsed events for one entry and tells which of them should update it
+        /// </summary>
+        private class UpdateSchedule
+        {
+            private readonly int _eventsPerUpdate;
+            // Starts at one, so the first event after adding the entry already updates it.
+            private int _eventsLeft = 1;
+
+            public UpdateSchedule(int eventsPerUpdate)
+            {
+                if (eventsPerUpdate < 1)
+                {
+                    throw new ArgumentOutOfRangeException("eventsPerUpdate");
+                }
+                _eventsPerUpdate = eventsPerUpdate;
+            }
+
+            public bool CountEvent()
+            {
+                _eventsLeft--;
+                if (_eventsLeft > 0)
+                {
+                    return false;
+                }
+                _eventsLeft = _eventsPerUpdate;
+                return true;
+            }
+        }
         #endregion
 
         #region Overrides
@@ -33,6 +70,7 @@
         public Page_SystemInformation_Base() : base(OzContentStoreMode.ClientSide)
         {
             _performanceIcons = new List<OzGPC_PerformanceEntry>();
+            _updateSchedules = new Dictionary<OzGPC_PerformanceEntry, UpdateSchedule>();
             // The shared timer's event holds a reference to this page until disposeTimer runs.
             // Dispose must therefore run, or the page stays alive and keeps updating.
             createTimer();
@@ -47,9 +85,26 @@
         /// <param name="updateEnable"> Sets if the entry's data should be updated, if true on each call to the Timer's Elapsed event</param>
         protected void AddPerformanceEntry(OzGPC_PerformanceEntry entry, bool updateEnable = true)
         {
+            AddPerformanceEntry(entry, updateEnable, 1);
+        }
+
+        /// <summary>
+        /// Adds performance entry to the page, updated on the next Elapsed event and then on every n-th one.
+        /// </summary>
+        /// <param name="entry">OzGPC_PerformanceEntry to add</param>
+        /// <param name="updateEnable"> Sets if the entry's data should be updated</param>
+        /// <param name="eventsPerUpdate">Number of Elapsed events from one update to the next, at least 1</param>
+        protected void AddPerformanceEntry(OzGPC_PerformanceEntry entry, bool updateEnable, int eventsPerUpdate)
+        {
+            // Created first, so that a refused pace leaves the page untouched.
+            var schedule = new UpdateSchedule(eventsPerUpdate);
             entry.UpdateEnable = updateEnable;
             AddNode(entry, entry.Content);
-            _performanceIcons.Add(entry);
+            lock (_entriesLock)
+            {
+                _performanceIcons.Add(entry);
+                _updateSchedules[entry] = schedule;
+            }
         }
         #endregion
 
@@ -78,11 +133,19 @@
         /// </summary>
         private void disposePerformanceIcons()
         {
-            if (_performanceIcons == null)
-            {
-                return;
-            }
-            foreach (OzGPC_PerformanceEntry entry in _performanceIcons)
+            List<OzGPC_PerformanceEntry> entries;
+            lock (_entriesLock)
+            {
+                if (_performanceIcons == null)
+                {
+                    return;
+                }
+                // Set to null before the entries are disposed, so a running update pass stops.
+                entries = _performanceIcons;
+                _performanceIcons = null;
+                _updateSchedules.Clear();
+            }
+            foreach (OzGPC_PerformanceEntry entry in entries)
             {
                 if (entry == null)
                 {
@@ -90,8 +153,7 @@
                 }
                 entry.Dispose();
             }
-            _performanceIcons.Clear();
-            _performanceIcons = null;
+            entries.Clear();
         }
         #endregion
 
@@ -121,22 +183,51 @@
         }
 
         /// <summary>
-        /// Invoked when the timer elapses, and loops on performance entries and calls their Update() method, thereby updating the data and the GPC
+        /// Invoked when the timer elapses, and loops on the performance entries that are due and calls their Update() method, thereby updating the data and the GPC
         /// </summary>
         /// <param name="sender">Sender calling this method.</param>
         /// <param name="e">EventArguments</param>
         private void CallOnUpdate(object sender, EventArgs e)
         {
-            // Null once Dispose has run; an Elapsed callback arriving after that returns without
-            // updating.
-            if (_performanceIcons == null)
-            {
-                return;
-            }
-            foreach (OzGPC_PerformanceEntry entry in _performanceIcons)
-            {
+            foreach (OzGPC_PerformanceEntry entry in takeDueEntries())
+            {
+                // Null once the entries are being disposed; the rest of the pass is dropped then.
+                if (_performanceIcons == null)
+                {
+                    return;
+                }
                 entry.Update(true);
             }
+        }
+
+        /// <summary>
+        /// Counts one Elapsed event for each entry and returns the entries to update, in list order
+        /// </summary>
+        private List<OzGPC_PerformanceEntry> takeDueEntries()
+        {
+            var dueEntries = new List<OzGPC_PerformanceEntry>();
+            lock (_entriesLock)
+            {
+                // Null once Dispose has run; an Elapsed callback arriving after that updates nothing.
+                if (_performanceIcons == null)
+                {
+                    return dueEntries;
+                }
+                foreach (OzGPC_PerformanceEntry entry in _performanceIcons)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    // An entry put straight into the list has no schedule and is always due.
+                    UpdateSchedule schedule;
+                    if (!_updateSchedules.TryGetValue(entry, out schedule) || schedule.CountEvent())
+                    {
+                        dueEntries.Add(entry);
+                    }
+                }
+            }
+            return dueEntries;
         }
         #endregion
     }
